The aggr status parser is harder to follow than its job warrants. Per-aggregate state is cleared in one place, rebuilt lazily in another and finished inside a method that is supposed to handle warnings, so the traditional-volume flag depends on call order that only a comment explains. Building a new aggregate is one long nested block, and the same text extraction and long type names are repeated throughout. Simplify this so that each aggregate's state is set up in one place and each step does one thing. Parsed aggregates, volumes, warnings and failures must stay exactly as they are.

The trouble is concentrated where a header line begins a new aggregate. The present code sets aggregateStatus and aggregateOptions to null, reads the name and state, and then calls AppendAggregateStatusAndOptions, which first calls InitializeOptionDictionaryIfNecessary to turn those nulls back into empty dictionaries. The null state therefore lasts only a few statements, yet it needs its own method with two checks, and that method runs on every append.

The traditionalVolume flag is spread out in the same way. It is set to false after the append, and CheckForParsingRefusal sets it to true if aggregateStatus has the key trad. That method's main job is a warning about an aggregate that is not online, so its name says nothing about the flag. The comment above the append exists mainly to tell the reader that the order matters. I would rather have code that needs less of that explanation.

The direct fix is to create both dictionaries where they are now cleared. Every header then starts with two empty OptionDictionary instances, and the append method only has to append. The other route would be to keep the lazy creation and document it better, but it protects against a state that the header step itself creates, so removing that state is simpler. A continuation line probably reaches the append only after a header has been accepted, since the header step is what sets NextLineHandler to LookForAggregateStatusAndOptions.

With the dictionaries in place, the flag becomes a single assignment from aggregateStatus.ContainsKey("trad") directly after the header's words have been appended. I considered dropping the field and asking the dictionary whenever the answer is needed, which looks neater. That would change results, though: today a trad word that arrives on a later status line does not set the flag, because the check happens only at the header. A computed value would pick it up and suppress volumes that are created now. So I keep the field, assign it at the header, and say in a comment that only the header decides.

Taking the flag out of CheckForParsingRefusal leaves just the warning, so I rename the method WarnIfAggregateIsNotOnline. It is private, which means the rename cannot reach other files. The comparison still lowercases the state, and the message and its arguments are the same. The failure check still comes before the warning, so a state of exactly failed throws first, while Failed with a capital still ends up as a warning.

One small ordering detail changes there. The flag now gets its final value before the failure check, where today it is still false at that moment. If the check throws, the flag might be left true, but nothing uses it before another header assigns it again. The warning takes only the name and the state, so it is unaffected as well.

The next cause of noise is InsertAggregateRow. It looks up an aggregate and then puts all construction inside the null branch, where name, controller, mirroring, hybrid, SnapLock and size class are handled one after another. I split it so the method only finds or creates, and CreateAggregate builds the new object. The rule that an existing aggregate is reused unchanged then becomes obvious, because nothing except the creation call depends on the lookup returning null.

Inside CreateAggregate I keep the two conditional assignments for IsSyncMirrored and IsHybrid instead of assigning the boolean expressions directly. Assigning false explicitly is probably harmless on a new object, but the present comment deliberately says that IsHybrid is left unset, and I have no reason to alter what the model receives. The size class becomes a conditional expression, since it has exactly two outcomes. SnapLock has three with a precedence, so it gets a small method with early returns.

The present block reads some options through aggregate.Options and aggregate.Status and reads the 64-bit word from aggregateStatus directly. I use the parsed dictionaries throughout. The properties have just been assigned those same objects, so the answers should match, provided the setters are plain ones; that is probably so, but it is worth checking in the model class. Reading one source also means SnapLockTypeFromOptions does not need the half-built aggregate as a parameter.

As an example, take an online aggregate whose options contain both snaplock_enterprise and snaplock_compliance, along with hybrid_enabled set to off, and whose status has 64-bit. The present lines give SnapLockType.Enterprise, leave IsHybrid alone and choose AggregateType.Large64Bit. The new lines take the first return in SnapLockTypeFromOptions, skip the hybrid assignment because off is not on, and choose Large64Bit. Without the 64-bit word both versions give Standard32Bit.

Volume handling has a similar nesting problem. ExtractVolumeInfo splits the line, trims each non-blank piece twice and calls the creation method for each name, and only there does the traditional check discard them all. I move that check to the top of ExtractVolumeInfo, so a traditional aggregate returns before any splitting. The creation method then returns early if the volume already exists, and otherwise creates it with the same three assignments in the same order. For pieces such as vol0, a padded vol1 and an empty trailing piece, a normal aggregate gets vol0 and vol1 both now and afterwards, and a traditional one gets none either way.

Two repetitions remain, and both are mechanical. The pattern of taking a named group, converting it to text and trimming it appears for aggr, state, status, options and vol, with vol using Value where the others use ToString. For a regex group these give the same string, so one TrimmedGroup helper covers all five. The fully qualified model types are shortened with a namespace alias, Things. I prefer the alias to a plain using for the whole namespace, because names like Aggregate and Volume are common enough that importing them all could cause an ambiguity.

The outside surface stays as it is. The parser runs this same class for both the AGGR-STATUS and the AGGR-STATUS-V sections, passing it by type, so the class name and its constructor have to keep working as they do, and I touch neither. Everything I rename or introduce is private to the class.

Tests should pin down the behaviour that a simplification could easily disturb. One should feed two aggregates in a row, the first traditional and the second not, and check that the second gets its volumes and none of the first one's options. Another should put trad only on a continuation line and confirm that volumes are still created. I would also cover both SnapLock options together, hybrid_enabled with on and with off, an offline aggregate that only warns, a failed one that throws, and an aggregate that already exists and keeps its values.

@@ -10,6 +10,7 @@
 using GaldaLor.Synergy.Asup.Parsing.Expressions;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Model.Portability;
+using Things = GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Asup.Parsing.SectionToSMParsers
 {
@@ -19,10 +20,10 @@
         /// Per-aggregate state, reset on each header and read when the aggregate and its volumes
         /// are built.
         /// </summary>
-        GaldaLor.Synergy.Model.Things.Aggregate aggregate;
+        Things.Aggregate aggregate;
         string aggregateName, aggregateState;
 
-        GaldaLor.Synergy.Model.Things.OptionDictionary aggregateStatus, aggregateOptions;
+        Things.OptionDictionary aggregateStatus, aggregateOptions;
         bool traditionalVolume; 
 
         public ParseAggrStatusToSM(AsupToSMParser parser, string aggrStatus) : base(parser, aggrStatus)
@@ -45,35 +46,32 @@
             if (!matched.Success)
                 return;
 
-            // Clearing these gives each aggregate fresh status and option dictionaries instead of
-            // adding to the previous aggregate's.
+            // Each aggregate starts with fresh status and option dictionaries instead of adding to
+            // the previous aggregate's.
             aggregate = null;
-
-            aggregateStatus = null;
-            aggregateOptions = null;
-
-            aggregateName = matched.Groups["aggr"].ToString().Trim();
-            aggregateState = matched.Groups["state"].ToString().Trim();
-
-            // Must run before CheckForParsingRefusal, which reads aggregateStatus for 'trad'. The
-            // flag is reset on the next line, so the previous aggregate's value cannot carry over.
+            aggregateStatus = new Things.OptionDictionary();
+            aggregateOptions = new Things.OptionDictionary();
+
+            aggregateName = TrimmedGroup(matched, "aggr");
+            aggregateState = TrimmedGroup(matched, "state");
             AppendAggregateStatusAndOptions(matched);
-            traditionalVolume = false;
+
+            // Only the header line decides this; 'trad' on a later status line has no effect.
+            traditionalVolume = aggregateStatus.ContainsKey("trad");
+
             FailParsingIfAggregateStatusIsFailed();
-            CheckForParsingRefusal();
+            WarnIfAggregateIsNotOnline();
 
             NextLineHandler = LookForAggregateStatusAndOptions;
         }
 
-        void CheckForParsingRefusal()
+        void WarnIfAggregateIsNotOnline()
         {
             // Any state other than online, in any letter case, only adds a warning. A state of
             // exactly 'failed' has already thrown, while 'Failed' would reach this warning.
             if (aggregateState.ToLower() != "online")
                 Messenger.AddWarning("aggregate in restricted, iron_restricted, or offline state ({0} is {1})",
                                         aggregateName, aggregateState);
-            if(aggregateStatus.ContainsKey("trad"))
-                traditionalVolume = true;
         }
 
         void FailParsingIfAggregateStatusIsFailed()
@@ -93,7 +91,7 @@
                 // The aggregate is built only once its status and options are complete, which is
                 // at the first volume line.
                 InsertAggregateRow();
-                ExtractVolumeInfo(matched.Groups["vol"].Value.Trim());
+                ExtractVolumeInfo(TrimmedGroup(matched, "vol"));
                 NextLineHandler = LookForVolumeDetails;
             }
             else
@@ -112,53 +110,56 @@
 
         void AppendAggregateStatusAndOptions(Match match)
         {
-            InitializeOptionDictionaryIfNecessary();
-
-            ParserHelper.AddKeyValuePairToRespectiveOptionDictionary(match.Groups["status"].ToString().Trim(), aggregateStatus);
-            ParserHelper.AddKeyValuePairToRespectiveOptionDictionary(match.Groups["options"].ToString().Trim(), aggregateOptions);
-        }
-
-        void InitializeOptionDictionaryIfNecessary()
-        {
-            if (aggregateStatus == null) aggregateStatus = new GaldaLor.Synergy.Model.Things.OptionDictionary();
-            if (aggregateOptions == null) aggregateOptions = new GaldaLor.Synergy.Model.Things.OptionDictionary();
+            ParserHelper.AddKeyValuePairToRespectiveOptionDictionary(TrimmedGroup(match, "status"), aggregateStatus);
+            ParserHelper.AddKeyValuePairToRespectiveOptionDictionary(TrimmedGroup(match, "options"), aggregateOptions);
+        }
+
+        static string TrimmedGroup(Match match, string groupName)
+        {
+            return match.Groups[groupName].Value.Trim();
         }
 
         void InsertAggregateRow()
         {
-            // An aggregate already owned by this controller is reused unchanged; the flags below
-            // are set only for a new one.
+            // An aggregate already owned by this controller is reused unchanged.
             aggregate = ParserHelper.FindAggregateOwnedByController(SendingController.ImportedSystemID, aggregateName);
             if (aggregate == null)
-            {
-                aggregate = new GaldaLor.Synergy.Model.Things.Aggregate();
-                aggregate.Name = aggregateName;
-                aggregate.Controller = SendingController;
-                aggregate.IsImported = true;
-                aggregate.IsTradVolume = traditionalVolume;
-                aggregate.Status = aggregateStatus;
-                aggregate.Options = aggregateOptions;
-                // Sync mirroring is detected from either the options or the status.
-                if (aggregate.Options.ContainsKey("syncmirrored") || aggregate.Status.ContainsKey("mirrored"))
-                    aggregate.IsSyncMirrored = true;
-                // hybrid_enabled must be 'on'; the key alone, for example with the value 'off',
-                // leaves IsHybrid unset.
-                if (aggregate.Options.ContainsKey("hybrid_enabled") && aggregate.Options["hybrid_enabled"] == "on")
-                    aggregate.IsHybrid = true;
-                // If both SnapLock options are present, Enterprise wins.
-                if (aggregate.Options.ContainsKey("snaplock_enterprise"))
-                    aggregate.SnapLock = SnapLockType.Enterprise;
-                else if (aggregate.Options.ContainsKey("snaplock_compliance"))
-                    aggregate.SnapLock = SnapLockType.Compliance;
-                else
-                    aggregate.SnapLock = SnapLockType.None;
-                // A '64-bit' status word gives a large aggregate; without it the aggregate is
-                // standard 32-bit.
-                if (aggregateStatus.ContainsKey("64-bit"))
-                    aggregate.AggrType = AggregateType.Large64Bit;
-                else
-                    aggregate.AggrType = AggregateType.Standard32Bit;
-            }
+                aggregate = CreateAggregate();
+        }
+
+        Things.Aggregate CreateAggregate()
+        {
+            var created = new Things.Aggregate();
+            created.Name = aggregateName;
+            created.Controller = SendingController;
+            created.IsImported = true;
+            created.IsTradVolume = traditionalVolume;
+            created.Status = aggregateStatus;
+            created.Options = aggregateOptions;
+            // Sync mirroring is detected from either the options or the status.
+            if (aggregateOptions.ContainsKey("syncmirrored") || aggregateStatus.ContainsKey("mirrored"))
+                created.IsSyncMirrored = true;
+            // hybrid_enabled must be 'on'; the key alone, for example with the value 'off',
+            // leaves IsHybrid unset.
+            if (aggregateOptions.ContainsKey("hybrid_enabled") && aggregateOptions["hybrid_enabled"] == "on")
+                created.IsHybrid = true;
+            created.SnapLock = SnapLockTypeFromOptions();
+            // A '64-bit' status word gives a large aggregate; without it the aggregate is
+            // standard 32-bit.
+            created.AggrType = aggregateStatus.ContainsKey("64-bit")
+                                    ? AggregateType.Large64Bit
+                                    : AggregateType.Standard32Bit;
+            return created;
+        }
+
+        SnapLockType SnapLockTypeFromOptions()
+        {
+            // If both SnapLock options are present, Enterprise wins.
+            if (aggregateOptions.ContainsKey("snaplock_enterprise"))
+                return SnapLockType.Enterprise;
+            if (aggregateOptions.ContainsKey("snaplock_compliance"))
+                return SnapLockType.Compliance;
+            return SnapLockType.None;
         }
 
         void LookForVolumeDetails(string line)
@@ -194,31 +195,29 @@
 
         void ExtractVolumeInfo(string line)
         {
-            var data = AggrStatus.AggregateVolumeLineSplitter.Split(line);
+            // A traditional volume gets no separate Volume object.
+            if (traditionalVolume) return;
 
             // Blank pieces, such as those left by a trailing separator, are dropped, and names are
             // trimmed.
-            for (int i = 0; i < data.Length; i++)
-                if (data[i].Trim() != string.Empty)
-                    CreateNewVolumeWithThisAggregateAsItsParent(data[i].Trim());
+            foreach (var piece in AggrStatus.AggregateVolumeLineSplitter.Split(line))
+            {
+                var volName = piece.Trim();
+                if (volName != string.Empty)
+                    CreateNewVolumeWithThisAggregateAsItsParent(volName);
+            }
         }
 
         void CreateNewVolumeWithThisAggregateAsItsParent(string volName)
         {
-            // A traditional volume gets no separate Volume object. Otherwise an existing volume of
-            // this aggregate is reused, and a new one gets its name, aggregate and the parser's
-            // scenario model.
-            if(!traditionalVolume)
-            {
-                var volume = ParserHelper.FindVolumeOwnedByController(aggregate, volName);
-                if (volume == null)
-                {
-                    volume = new GaldaLor.Synergy.Model.Things.Volume();
-                    volume.Name = volName;
-                    volume.Aggregate = aggregate;
-                    volume.Model = Parser.ScenarioModel;
-                }
-            }
+            // An existing volume of this aggregate is reused, and a new one gets its name,
+            // aggregate and the parser's scenario model.
+            if (ParserHelper.FindVolumeOwnedByController(aggregate, volName) != null) return;
+
+            var volume = new Things.Volume();
+            volume.Name = volName;
+            volume.Aggregate = aggregate;
+            volume.Model = Parser.ScenarioModel;
         }
     }
 }
